While tags are being recognized, the "Getting tags" box shows only the name of the file being scanned and an endless marquee bar. For a batch of many files, the user cannot tell how far the work has got or how much remains, and so cannot judge whether to wait or cancel. The worker usually knows the file's position in the batch and the batch size. The box should be able to show "file n of m" with a bar that fills as files are done. When the box stays open at the end, it should say how many files were handled. Callers that report only a file name must see the box behave as it does now.

Today the box has one way to report progress. The worker calls `SetScannedFileName(fileName)`, which marshals through `FormProgress.RunOnUiThread` and replaces `fileLabel.Text`. The constructor creates the bar with `ProgressBarStyle.Marquee`, and it stays that way until `FinishOnUiThread` switches it to `Continuous` and fills it to `Maximum`. The header line "Recognizing the tags of:" is a local `infoLabel` in the constructor, so nothing can change it after construction. For a long batch the user sees file names flicker past with no sense of scale.

The worker that drives the box is the tag-recognition code in the main form. It creates the box with either the main form or the tags editor as owner. When it walks a list of files, it almost certainly knows the list's length. The gap is on the form's side: there is no way to pass that knowledge in.

I want a second overload of `SetScannedFileName` that takes a 1-based file number and the file count. Keeping the same name means that, for the worker, reporting a position is the same call with two more arguments. The one-argument form keeps its exact behaviour, so existing callers and the test that fetches the `gettingTagsForm` field are unaffected. I considered a separate "set total" call followed by plain file-name calls. That splits one piece of state across two calls, each marshalled separately to the UI thread. A single call carrying name, number and count keeps each update self-contained and ordered.

On the UI side, the overload goes through `RunOnUiThread` like the existing method and hands off to a private helper. The helper sets the file label as before. If the count is positive, it switches the bar to `Continuous`, sets `Minimum` to 0 and `Maximum` to the count, and sets `Value` to the number minus one. The bar therefore shows how many files are already done, not the one in progress. It also rewrites the header as "Recognizing the tags of file n of m:". To do that, `infoLabel` becomes a field. The original text moves into a constant `InfoText` so the constructor and the fallback share one literal.

For edge cases, the count may be zero or negative if the worker does not know the size. That case goes back to the marquee and the original header, so passing 0 means "unknown" rather than producing a broken bar. A number outside 1..count is clamped with `Math.Max(1, Math.Min(fileNumber, fileCount))`. Setting `Value` outside the bar's range would throw, and a worker that reports one past the end should not crash the dialog. Setting `Maximum` to a smaller count while `Value` is higher is safe, because the ProgressBar lowers `Value` itself. I then set `Value` explicitly anyway.

The form remembers the last positive count in `knownFileCount`. It is written and read only inside actions run on the UI thread, so it needs no lock, unlike `closeRequested`, which the worker writes directly. `FinishOnUiThread` already fills the bar and writes "Done." in the non-auto-closing case. With a known count, it also sets the header to "Recognized the tags of 1 file." or "Recognized the tags of 12 files.", so the finished box records what it did. With no count it leaves the header as it is, so the one-argument path ends exactly as before. The auto-closing branch returns before any of this, which is unchanged.

An example: a worker reports `("b.mp3", 3, 12)`. Today there is no such call. With the one-argument call the user sees "Recognizing the tags of:" above "b.mp3" and a marquee. With the new call the header reads "Recognizing the tags of file 3 of 12:", the bar is continuous with `Maximum` 12 and `Value` 2, and the label shows "b.mp3". If the same batch ends with `IsAutoClosing` false, the bar reaches 12, the label says "Done.", the header says "Recognized the tags of 12 files.", and the button becomes "Close". A call of `("x.mp3", 15, 12)` is clamped to "file 12 of 12" with `Value` 11 rather than throwing.

Mixing the two overloads is allowed. A one-argument call after a counted one only changes the file name and leaves the bar and header at their last counted state. That matches what the one-argument method has always done: it never touched the bar. A counted call with count 0 is the explicit way back to the marquee.

Timing is the same concern `CloseForm` already has. The worker may report before the box is shown. `RunOnUiThread` is already relied on for `CloseForm` in that situation, so it probably queues or runs the action safely when the handle is not yet there. The counted overload uses it in the same way. The label and bar properties can be set before the form is visible, so an early report still shows correctly once `ShowModal` opens the box. The file label set by `ShowModal` itself would overwrite the name but not the count, which is acceptable.

The class summary describes how the worker talks to the box, so it needs to mention that the worker may pass the file's position and the batch size. The new method also gets its own documentation stating that numbers are 1-based and that a count of 0 or less means unknown.

A test should pin down several things. First, after a counted report the bar is `Continuous` with the given maximum and the number minus one as value, and the header holds the "n of m" text. Second, a count of 0 restores the marquee and the original header. Third, out-of-range numbers are clamped instead of throwing. Fourth, finishing a non-auto-closing box after counted reports shows the plural or singular summary, while finishing after only one-argument reports leaves "Recognizing the tags of:" in place.

@@ -8,16 +8,21 @@
     /// "Getting tags..." box shown while files are sent to tag recognition on another thread. The
     /// worker reports the file it scans (<see cref="SetScannedFileName"/>) and ends the box with
     /// <see cref="CloseForm"/>; both may be called from any thread, CloseForm even before the box
-    /// is shown. The user can always cancel the box.
+    /// is shown. The user can always cancel the box. When the worker knows the size of the batch it
+    /// may also pass the file's position, and the box then shows "file n of m" with a filling bar.
     /// </summary>
     public class GettingTagsForm : Form
     {
         private readonly Form owner;
+        private const string InfoText = "Recognizing the tags of:";
+        private readonly Label infoLabel;
         private readonly Label fileLabel;
         private readonly ProgressBar progressBar;
         private readonly Button closeButton;
         private readonly object sync = new object();
         private bool closeRequested;
+        // Last positive file count reported; only touched on the UI thread.
+        private int knownFileCount;
 
         public GettingTagsForm(Form owner)
         {
@@ -31,7 +36,7 @@
             if (owner != null)
                 Icon = owner.Icon;
 
-            Label infoLabel = new Label { Location = new Point(12, 10), Size = new Size(356, 18), Text = "Recognizing the tags of:" };
+            infoLabel = new Label { Location = new Point(12, 10), Size = new Size(356, 18), Text = InfoText };
             fileLabel = new Label { Location = new Point(12, 30), Size = new Size(356, 18), AutoEllipsis = true };
             progressBar = new ProgressBar { Location = new Point(12, 52), Size = new Size(356, 14), Style = ProgressBarStyle.Marquee };
             closeButton = new Button { Location = new Point(292, 76), Size = new Size(76, 26), Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -61,6 +66,36 @@
         public void SetScannedFileName(string fileName)
         {
             FormProgress.RunOnUiThread(this, () => fileLabel.Text = fileName);
+        }
+
+        /// <summary>
+        /// Reports the file being scanned together with its position in the batch, so the box shows
+        /// "file n of m" and a bar filling with the files already done instead of the marquee.
+        /// </summary>
+        /// <param name="fileNumber">1-based position of the file in the batch.</param>
+        /// <param name="fileCount">Number of files in the batch; 0 or less means unknown.</param>
+        public void SetScannedFileName(string fileName, int fileNumber, int fileCount)
+        {
+            FormProgress.RunOnUiThread(this, () => ShowScannedFile(fileName, fileNumber, fileCount));
+        }
+
+        private void ShowScannedFile(string fileName, int fileNumber, int fileCount)
+        {
+            fileLabel.Text = fileName;
+            if (fileCount <= 0)
+            {
+                knownFileCount = 0;
+                progressBar.Style = ProgressBarStyle.Marquee;
+                infoLabel.Text = InfoText;
+                return;
+            }
+            knownFileCount = fileCount;
+            int number = Math.Max(1, Math.Min(fileNumber, fileCount));
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = fileCount;
+            progressBar.Value = number - 1;
+            infoLabel.Text = string.Format("Recognizing the tags of file {0} of {1}:", number, fileCount);
         }
 
         /// <summary>The work is done: the box closes (or, if not auto-closing, says so and waits).</summary>
@@ -94,6 +129,8 @@
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.Value = progressBar.Maximum;
             fileLabel.Text = "Done.";
+            if (knownFileCount > 0)
+                infoLabel.Text = string.Format("Recognized the tags of {0} {1}.", knownFileCount, knownFileCount == 1 ? "file" : "files");
             closeButton.Text = "Close";
             closeButton.DialogResult = DialogResult.OK;
         }
